The type map only knows int, short, long, double, decimal, string, DateTime and bool. A table with a float, byte, uint, char or Guid column cannot be serialised at all, because the type lookup rejects it. Longs travel out fine but come back through an int parse, so any value beyond the int range fails on the way in. Short and long are always parsed back as int. The map should handle the remaining simple CLR types using the existing wire ids. Large integers should survive parsing, and callers who know the target type should be able to get exactly that type back.

Today the map is a static dictionary from CLR type to a small id. Ids 1 to 6 cover int, double, decimal, string, DateTime and bool, and short and long are folded onto id 1. Any type outside that dictionary makes getTypeId throw "Type not compatible :" plus the type name. That lookup is used both to describe a column's type and as the first step of convertToString. So a DataTable with a float, byte or Guid column fails as soon as its column types are read, and any single cell of such a type fails when it is written as text.

Parsing back has a related gap. convertToObject with id 1 calls Int32.Parse. A long column holding 5000000000 serialises to "5000000000", but parsing that text throws an OverflowException. The file header admits that short and long come back as int, and there is no way for a caller who knows the real column type to ask for that type.

I do not want to give these types new ids. The ids are what travels between server and client, and a client that has never seen id 7 would break. The existing ids already describe the kinds of value involved: all integral types are "integer", float is a binary floating value like double, and char and Guid are just text. So I extend the dictionary with byte, sbyte, ushort, uint and ulong on id 1, float on id 2, and char and Guid on id 4. The wire format is untouched. getTypeOf walks the dictionary in enumeration order and returns the first match. Because the new entries are appended after int, double and string, getTypeOf still returns int, double and string for ids 1, 2 and 4. A table rebuilt from ids gets the same column types as before. I update the getTypeOf summary to say that, since "one of int, short or long" is now incomplete. I also update the getTypeId comment, which currently names float and byte as examples of rejected types.

On the writing side, id 1 already uses objc.ToString(), which works for every integral type, and id 4 uses ToString(), which is right for char and Guid. Id 2 is the real problem. It unboxes with a cast to double, and unboxing a boxed float as double throws an InvalidCastException. Widening the float to double first would also print noise: 0.1f becomes 0.100000001490116. So a float is formatted on its own with the round-trip "R" format and the invariant culture, and 0.1f becomes "0.1". Doubles keep exactly their current formatting path.

On the reading side, convertToObject by id keeps its contract for everything that works today, and stops failing for integers that do not fit an int. The id 1 case moves into a small private helper. It first tries Int64.TryParse with NumberStyles.Integer and the current culture, which are exactly the style and culture that Int32.Parse(string) uses. If the value lies between Int32.MinValue and Int32.MaxValue it returns an int, so "42" still gives the boxed int 42. A larger value comes back as a long, so "5000000000" now gives 5000000000L instead of an OverflowException. A value above long.MaxValue, such as a large ulong, is tried with UInt64.TryParse and returned as ulong.

If neither parse succeeds, the helper ends by calling Int32.Parse(sval) itself. Garbage text therefore still throws the same FormatException, a null still throws the same ArgumentNullException, and a number beyond even ulong still throws an OverflowException, as it does today. I prefer this to catching exceptions and rethrowing, because callers see no change in failure behaviour.

The widening alone does not fully solve the round trip through a DataTable. A column rebuilt from id 1 is an int column, and it will probably reject a long value when the cell is assigned. That is still better than failing inside the parser with no context. The proper fix for callers who know the column's type is a second convertToObject overload that takes a Type instead of an id. I keep the name convertToObject so it sits next to the existing one, and callers passing an int id still bind to the old overload, so nothing they do today changes.

The new overload first resolves the id with getTypeId. An unsupported target type is rejected with the same message as everywhere else, even for the "NULL" marker. It then maps "NULL" to DBNull.Value, as the id overload does. Each integral target gets its own Parse: Int16.Parse for short, Int64.Parse for long, Byte.Parse for byte, and so on, with UInt64.Parse for ulong. Like the existing int path, these use the current culture. A float target uses Single.Parse with the invariant culture and a double target uses Double.Parse, matching the existing id 2 path. char uses Char.Parse and Guid uses the Guid string constructor, which exists on every framework version this code is likely to target. A string target returns the text unchanged. Decimal, DateTime and bool have only one CLR type per id, so the overload hands those to the id overload. They keep the "1"-means-true rule and the year-1900 substitution of DateTime.Now without any duplication.

For a worked example, take a float column holding 0.1f. Today getTypeId throws "Type not compatible :Single", so the table cannot be serialised at all. With the change it has id 2 and the cell is written as "0.1". Parsing "0.1" by id 2 gives the double 0.1, and parsing it with typeof(float) gives 0.1f. For a long column holding 5000000000, today writing gives "5000000000" and reading by id 1 throws. With the change, reading by id gives a boxed long and reading with typeof(long) gives the same long. "7" read with typeof(short) gives a boxed short 7 rather than an int, which is what a short column expects.

There are edge cases to think through. A negative value fed to an unsigned target, for example "-1" with typeof(uint), throws an OverflowException from UInt32.Parse. That is correct, because the value cannot be represented. A string of more than one character read as char throws a FormatException from Char.Parse. A char is written with ToString, so anything produced by convertToString reads back cleanly. A Guid is written in the default hyphenated form, which the Guid constructor accepts. The "NULL" marker collides with a string column whose value is literally NULL, but that was already true for the id overload and I keep the same rule rather than introduce a second one.

The file header says that short and long are parsed back as int, which stops being the whole story. I rewrite it to list which types share which id. It also needs to say that parsing by id now widens to long or ulong when the value does not fit an int, and that the Type overload returns the exact type. Nothing else in the header changes.

Tests should cover several things. Every newly listed type should get the expected id from getTypeId, and getTypeOf should still return int, double and string for ids 1, 2 and 4. Formatting 0.1f should give "0.1", and doubles should format exactly as before. Id 1 parsing should return an int for "42" and "-2147483648", a long for "2147483648" and "5000000000", and a ulong for "18446744073709551615". It should still throw a FormatException for "abc" and an OverflowException for a twenty-one digit number. The Type overload should round-trip each supported type through convertToString, return DBNull.Value for "NULL", and reject an unsupported type such as TimeSpan with the existing message.

@@ -3,8 +3,10 @@
  * and typed objects using those ids. getTypeId and getTypeOf translate through the shared static
  * dictionary. convertToObject parses a string according to an id, and convertToString goes the
  * other way by first looking up the object's id. The literal "NULL" stands for DBNull.Value in
- * both directions. int, short and long all share id 1, so short and long values are parsed back as
- * int.
+ * both directions. Every integral type (int, short, long, byte, sbyte, ushort, uint, ulong) shares
+ * id 1, float shares id 2 with double, and char and Guid share id 4 with string. Parsing by id alone
+ * gives int for id 1 when the value fits and long or ulong when it does not; the overload taking a
+ * Type parses back into that exact type instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
              {typeof(DateTime), 5},
              {typeof(bool), 6},
              {typeof(short), 1},
-             {typeof(long), 1}
+             {typeof(long), 1},
+             {typeof(byte), 1},
+             {typeof(sbyte), 1},
+             {typeof(ushort), 1},
+             {typeof(uint), 1},
+             {typeof(ulong), 1},
+             {typeof(float), 2},
+             {typeof(char), 4},
+             {typeof(Guid), 4}
         };
 
         public const int INTID = 1;
@@ -44,15 +54,16 @@
         internal static int getTypeId(Type type)
         {
 
-            // Any type outside the table, such as float or byte, is rejected here, which also
+            // Any type outside the table, such as TimeSpan or byte[], is rejected here, which also
             // makes convertToString throw for it.
             if (!types.ContainsKey(type))
                 throw new ApplicationException("Type not compatible :" + type.Name);
             return types[type];
         }
         /// <summary>
-        /// Returns the first entry whose id matches, in the dictionary's enumeration order. For id
-        /// 1 that is one of int, short or long, not a distinct type.
+        /// Returns the first entry whose id matches, in the dictionary's enumeration order. In
+        /// practice that is int for id 1, double for id 2 and string for id 4, since those are
+        /// entered before the other types that share their ids.
         /// </summary>
         internal static Type getTypeOf(int p)
         {
@@ -79,6 +90,69 @@
             return objs;
         }
         
+        /// <summary>
+        /// Parses sval into exactly the given type rather than the representative type of its id,
+        /// so a short or long column gets a short or long back, a float column a float, and a char
+        /// or Guid column a char or Guid. The "NULL" marker still gives DBNull.Value and types
+        /// outside the table are rejected as in getTypeId.
+        /// </summary>
+        public static object convertToObject(string sval, Type target)
+        {
+            int tid = getTypeId(target);
+            if (NULL_STRING.Equals(sval))
+                return DBNull.Value;
+            switch (tid)
+            {
+                case INTID:
+                    if (target == typeof(int))
+                        return Int32.Parse(sval);
+                    if (target == typeof(long))
+                        return Int64.Parse(sval);
+                    if (target == typeof(short))
+                        return Int16.Parse(sval);
+                    if (target == typeof(byte))
+                        return Byte.Parse(sval);
+                    if (target == typeof(sbyte))
+                        return SByte.Parse(sval);
+                    if (target == typeof(ushort))
+                        return UInt16.Parse(sval);
+                    if (target == typeof(uint))
+                        return UInt32.Parse(sval);
+                    return UInt64.Parse(sval);
+                case DOUBBLID:
+                    if (target == typeof(float))
+                        return Single.Parse(sval, CultureInfo.InvariantCulture);
+                    return Double.Parse(sval, CultureInfo.InvariantCulture);
+                case STRINGID:
+                    if (target == typeof(char))
+                        return Char.Parse(sval);
+                    if (target == typeof(Guid))
+                        return new Guid(sval);
+                    return sval;
+            }
+            return convertToObject(sval, tid);
+        }
+
+        /// <summary>
+        /// Parses an id 1 value. Values that fit in int come back as int, as before; larger values
+        /// come back as long, and values above long.MaxValue as ulong, instead of overflowing.
+        /// Text that is no integer at all still fails exactly as Int32.Parse fails.
+        /// </summary>
+        private static object parseInteger(string sval)
+        {
+            long lval;
+            if (Int64.TryParse(sval, NumberStyles.Integer, CultureInfo.CurrentCulture, out lval))
+            {
+                if (lval >= Int32.MinValue && lval <= Int32.MaxValue)
+                    return (int)lval;
+                return lval;
+            }
+            ulong uval;
+            if (UInt64.TryParse(sval, NumberStyles.Integer, CultureInfo.CurrentCulture, out uval))
+                return uval;
+            return Int32.Parse(sval);
+        }
+
         public static object convertToObject(string sval, int tid)
         {
             // Checked before the switch so the marker means null for every type id, strings
@@ -88,7 +162,7 @@
             switch (tid)
             {
                 case INTID:
-                    return Int32.Parse(sval);
+                    return parseInteger(sval);
                 case DOUBBLID:
                     return Double.Parse(sval, CultureInfo.InvariantCulture);
                 case DECIMALID:
@@ -122,7 +196,10 @@
                     sval = objc.ToString();
                     break;
                 case DOUBBLID:
-                    sval = ((double)objc).ToString(CultureInfo.InvariantCulture);
+                    if (objc is float)
+                        sval = ((float)objc).ToString("R", CultureInfo.InvariantCulture);
+                    else
+                        sval = ((double)objc).ToString(CultureInfo.InvariantCulture);
                     break;
                 case DECIMALID:
                     sval = ((decimal)objc).ToString(CultureInfo.InvariantCulture);
